The find column list of the label object takes the same create, set alias, set description and add sequence for each of its four columns, all on one reused local variable. The alias and description pairs, which are the only real content, are hard to see, and a new column is easy to get wrong. Make the list short and readable. The columns, texts and order must stay as they are.

CreateFindColumnsList registers four find columns: Code, U_LabelCode, U_LabelName and U_Remarks. For each one it creates a UDOFindColumn, calls SetColumnAlias and SetColumnDescription, and adds the object to aliases. Only the two strings differ between the blocks. The local variable column is declared once and reassigned three times, so every block after the first depends on its own reassignment. If someone copies a block and forgets the column = new UDOFindColumn() line, the previous object is overwritten and the same reference is added to the list twice. That compiles without complaint.

I want each column to be one line that shows its alias and description together. A small private method that takes the two strings, builds the column and returns it does that, and the list method then only adds four results. The method can be static because it needs nothing from the instance. Each call has its own local object, so the forgotten reassignment is no longer possible. I considered looping over an array of string pairs, but that adds a data structure and a loop for four entries, and it makes the comment about Code harder to attach to its entry. Passing the strings to a UDOFindColumn constructor would be shorter still, but these lines only use the parameterless one, so I stay with the setters that are already called.

The third column shows that the result is the same. Today column is reassigned, receives the alias "U_LabelName" and the description "Label Name", and is added after U_LabelCode. With the new lines, the call with "U_LabelName" and "Label Name" creates a fresh UDOFindColumn, sets the same two values through the same setters, and the result is added at the same position. For the first column, "Code" is still both alias and description, and it still comes ahead of the user fields. The aliases keep their U_ prefix as literal text. I do not derive the prefix in the new method, because Code has none and would need a special case.

The comment at the top of the file has to change too. It says that the helper methods each build a new list on every call and that their results go straight into the UDOTable constructor. Neither statement is true of a method that returns a single column. I limit both statements to the three list methods and add a sentence about the new one. The remark that the helpers share no state still holds.

A test should pin down the complete find column list: exactly four entries, in the order Code, U_LabelCode, U_LabelName, U_Remarks, with the descriptions Code, Label Code, Label Name and Remarks. It should also check that the four entries are distinct objects, since that is what the reused variable puts at risk. CreateFindColumnsList is private, so such a test probably has to go through the table definition that receives the list. Whether that definition exposes its find columns for reading still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the label master-data object. CreateUDOTable builds the table definition from three user
  * fields, four find columns and one unique key, registers it under TableName and ObjectCode, and
- * sets which operations the object allows. The helper methods share no state and each builds a new
- * list on every call. Their results go straight into the UDOTable constructor, so the fields, find
- * columns and key all describe the same table.
+ * sets which operations the object allows. The helper methods share no state. The three list methods
+ * build a new list on every call, and their results go straight into the UDOTable constructor, so
+ * the fields, find columns and key all describe the same table. CreateFindColumn builds a single
+ * entry of the find column list.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -97,30 +98,21 @@
         {
             List<IUDOFindColumn> aliases = new List<IUDOFindColumn>();
 
+            // "Code" is the object's own code column and is listed ahead of the user fields.
+            aliases.Add(CreateFindColumn("Code", "Code"));
+            aliases.Add(CreateFindColumn("U_LabelCode", "Label Code"));
+            aliases.Add(CreateFindColumn("U_LabelName", "Label Name"));
+            aliases.Add(CreateFindColumn("U_Remarks", "Remarks"));
+
+            return aliases;
+        }
+
+        private static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
             IUDOFindColumn column = new UDOFindColumn();
-            // "Code" is the object's own code column and is listed ahead of the user fields.
-            column.SetColumnAlias("Code");
-            column.SetColumnDescription("Code");
-            aliases.Add(column);
-
-            column = new UDOFindColumn();
-
-            column.SetColumnAlias("U_LabelCode");
-            column.SetColumnDescription("Label Code");
-            aliases.Add(column);
-
-            column = new UDOFindColumn();
-
-            column.SetColumnAlias("U_LabelName");
-            column.SetColumnDescription("Label Name");
-            aliases.Add(column);
-
-            column = new UDOFindColumn();
-
-            column.SetColumnAlias("U_Remarks");
-            column.SetColumnDescription("Remarks");
-            aliases.Add(column);
-            return aliases;
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+            return column;
         }
 
         private List<IUDOTableKey> GetKeys()
